The tab has two outer views, and much of its time handling first has to work out which view is active, which begin and end pickers belong to it, and whether it is in actual-reading mode. That decision is written out again in the navigator, picker and quick-button handlers, in the button refresh and in the caption update, each in a slightly different form. The picker handler also repeats the whole step that loads the end side. Please have the decision made in one place and the picker handler simplified, so the views cannot drift apart. Behaviour must stay exactly as it is.

Five methods here start by answering the same question: which outer view is showing, and is its inner tab control on page 0? In timeChooser3Q4F_ChangeValue, timeChooserQ4F_ChangeValue and bLM4Q_Click the answer also includes the pair of choosers to work on, tcTradD for the begin and tcTradE for the end. CheckButtonVisibility needs only the mode, and UpdateData1 needs the mode and the end chooser's segment.

Each of them spells the rule out for itself, and no two groups do it quite alike. The navigator and picker handlers put the outer comparison in a local called QQ, the quick-button handler tests it inline, CheckButtonVisibility tests its negation, and UpdateData1 calls the mode bQ4 and works out bE separately in both branches. All of them compute the mode from tc4 first and then overwrite it from tc6 when the second view is active, so the first value is provisional. The comment in the navigator handler has to warn the reader about exactly that.

The cost is in maintenance rather than in a present fault. As I read them, the five versions agree today. But anyone who changes what counts as actual-reading mode has to find all five, and missing one would leave, say, a caption that describes one mode while a handler acts on the other. The provisional value is a small trap too: code placed between the first assignment and the correction would see tc4's state while view 6 is on screen.

I want one private method, GetActiveChoosers, that gives the begin and end choosers through out parameters and returns whether the active view is in actual-reading mode. It tests the outer tab once and then returns directly from the matching branch, so there is never a half-finished answer. The return value suits the flag because every one of the five methods needs it, while the choosers are needed by only some.

One alternative is a pair of properties, one for the active begin chooser and one for the active end chooser, plus a third for the mode. That reads well at a single use, but each would repeat the outer comparison, and the point is to have it once. Another is to store the active pair in fields when the outer tab changes. That adds state which has to be right before the first tab event, and the constructor already calls UpdateData1 and CheckButtonVisibility, so I prefer to compute the answer when it is asked for.

The out parameters keep the names tcTradD and tcTradE, so the code further down in the handlers reads as before. The order is begin, then end. The compiler cannot catch a swap, because both are TimeChooser2, so this is the detail to check most carefully at each use. Where a value is not needed I use a discard, which tells the reader that only the mode matters there. The file already has a local function inside UpdateData1, so declaring out variables inline asks for no newer language version.

In the navigator and picker handlers the null check on the cast sender comes before the view is looked up, so a sender of the wrong type still returns without doing anything. The F flag still starts as false in both, and the fallback time of Now remains, because neither belongs to the decision about the view.

The second half of timeChooserQ4F_ChangeValue has its own duplication. When Q4 is true it passes the time through Rec.GetTimeL, marks the end chooser as Cas, sets its time, reads the archive into ELT and redraws. When Q4 is false it makes the same GetTimeL call and splits on F, and the branch for F being false is the actual-reading sequence again, statement for statement. There are really only two outcomes, begin or end, and the begin is written in just one of the four combinations of Q4 and F.

So the condition becomes F && !Q4 for the begin side, and everything else goes to the end side. GetTimeL is called once before the split and UpdateData1 once after it, which is how often each path runs them now. The order within a path also stays: GetTimeL, segment, time, archive read, redraw. That order matters because setting a chooser's segment or time may have effects of its own in that control, which I would have to check before moving anything around.

Take an edit of timeChooserQ6F while the second outer view is active and tc6 is on its interval page, with tc4 left on page 0. Today Q4 is first true from tc4 and then becomes false from tc6; F is true, so the time goes to timeChooserQ6F and ELF is read with true as the last argument. With the shared method Q4 is false straight away, the pair is timeChooserQ6F and timeChooserQ6T, F && !Q4 is true, and the same chooser and the same archive call follow.

Now take timeChooserQ4F as the sender in the first view with tc4 on page 0. Q4 and F are both true. The present outer branch ignores F and writes timeChooserQ4T and ELT with false as the last argument. The new condition is false because Q4 is true, so the end side is used again. This is the combination a careless simplification would break by testing F alone, so I leave a comment that says why the time goes to the end.

In UpdateData1 the live-data flag bE collapses to one expression: the active view is in actual-reading mode and its end chooser's segment is Ted. In the first view with tc4 on page 0 and timeChooserQ4T at Ted, both forms give true. With that chooser at Cas, both give false. The second view behaves the same with tc6 and timeChooserQ6T. One small difference is that tc4 is no longer read when the second view is active, which only drops a comparison whose result was thrown away.

UpdateData1 is public and is also reached from the archive-reading part of this class, as is CheckButtonVisibility, so I leave both signatures alone. The new method is private and nothing outside has to change. The tests already construct an ElmeterTabUNI, and that gives a sensible starting point for pinning this down.

A useful test goes through both outer views with the inner control on page 0 and on page 1, and asserts which choosers come back and what the mode is, with the inactive view deliberately set to the opposite page. For the picker handler, the four combinations of mode and edited side are worth covering, checking which chooser receives the time and whether ELF or ELT is read. Whether the archive read can run without a device probably needs checking first; if it cannot, asserting on the choosers alone still catches a swapped side.

@@ -230,6 +230,24 @@
     }
 
     /// <summary>
+    /// Gives the begin (tcTradD) and end (tcTradE) choosers of the active outer view. Returns true
+    /// when that view's inner tab control is on page 0 (actual-reading mode).
+    /// </summary>
+    private bool GetActiveChoosers(out TimeChooser2 tcTradD, out TimeChooser2 tcTradE)
+    {
+      if (TabControl.SelectedTabPage == TabControl.TabPages[0])
+      {
+        tcTradD = this.timeChooserQ4F;
+        tcTradE = this.timeChooserQ4T;
+        return tc4.SelectedTabPage == tc4.TabPages[0];
+      }
+
+      tcTradD = this.timeChooserQ6F;
+      tcTradE = this.timeChooserQ6T;
+      return tc6.SelectedTabPage == tc6.TabPages[0];
+    }
+
+    /// <summary>
     /// Handles the step and aR buttons of the four TimeChooser3 navigators. The active outer view
     /// picks the TimeChooser2 pair to edit (tcTradD for the begin, tcTradE for the end). The sender
     /// decides whether the step starts from the begin time (F set) or the end time.
@@ -238,33 +256,16 @@
     {
       TimeChooser3 tc = sender as TimeChooser3;
 
-      TimeChooser2 tcTradE = null;
-      TimeChooser2 tcTradD = null;
-
       if (tc == null)
       {
         return;
       }
 
-      // Q4 means the active view's inner tab is on page 0 (actual-reading mode); for view 6 it is
-      // recomputed from tc6 below.
-      bool Q4 = tc4.SelectedTabPage == tc4.TabPages[0];
-
-      bool QQ = TabControl.SelectedTabPage == TabControl.TabPages[0];
+      // Q4 means the active view's inner tab is on page 0 (actual-reading mode).
+      bool Q4 = GetActiveChoosers(out TimeChooser2 tcTradD, out TimeChooser2 tcTradE);
 
       bool F = false;
 
-      if (QQ)
-      {
-        tcTradE = this.timeChooserQ4T;
-        tcTradD = this.timeChooserQ4F;
-      }
-      else
-      {
-        tcTradE = this.timeChooserQ6T;
-        tcTradD = this.timeChooserQ6F;
-        Q4 = tc6.SelectedTabPage == tc6.TabPages[0];
-      }
       // Now is only a fallback for a sender that is none of the four navigators.
       DateTime t = System.DateTime.Now;
       if (tc == timeChooser3Q4F)
@@ -410,31 +411,15 @@
     {
       TimeChooser2 tc = sender as TimeChooser2;
 
-      TimeChooser2 tcTradE = null;
-      TimeChooser2 tcTradD = null;
-
       if (tc == null)
       {
         return;
       }
 
-      bool Q4 = tc4.SelectedTabPage == tc4.TabPages[0];
-
-      bool QQ = TabControl.SelectedTabPage == TabControl.TabPages[0];
+      bool Q4 = GetActiveChoosers(out TimeChooser2 tcTradD, out TimeChooser2 tcTradE);
 
       bool F = false;
 
-      if (QQ)
-      {
-        tcTradE = this.timeChooserQ4T;
-        tcTradD = this.timeChooserQ4F;
-      }
-      else
-      {
-        tcTradE = this.timeChooserQ6T;
-        tcTradD = this.timeChooserQ6F;
-        Q4 = tc6.SelectedTabPage == tc6.TabPages[0];
-      }
       DateTime t = System.DateTime.Now;
 
       if (tc == timeChooserQ4F)
@@ -459,31 +444,24 @@
         t = tcTradE.Time;
       }
 
-      if (Q4)
-      {
-        t = this.Rec.GetTimeL(t);
+      t = this.Rec.GetTimeL(t);
+
+      // Only interval mode can move the begin; in actual-reading mode the time goes to the end,
+      // whichever picker sent it.
+      if (F && !Q4)
+      {
+        tcTradD.Segment = TimeChooser2.ETimeSehment.Cas;
+        tcTradD.Time = t;
+        this.ReadArchive(this.ELF, t.ToUniversalTime(), true);
+      }
+      else
+      {
         tcTradE.Segment = TimeChooser2.ETimeSehment.Cas;
         tcTradE.Time = t;
         this.ReadArchive(this.ELT, t.ToUniversalTime(), false);
-        UpdateData1();
-      }
-      else
-      {
-        t = this.Rec.GetTimeL(t);
-        if (F)
-        {
-          tcTradD.Segment = TimeChooser2.ETimeSehment.Cas;
-          tcTradD.Time = t;
-          this.ReadArchive(this.ELF, t.ToUniversalTime(), true);
-        }
-        else
-        {
-          tcTradE.Segment = TimeChooser2.ETimeSehment.Cas;
-          tcTradE.Time = t;
-          this.ReadArchive(this.ELT, t.ToUniversalTime(), false);
-        }
-        UpdateData1();
-      }
+      }
+
+      UpdateData1();
 
       CheckButtonVisibility();
     }
@@ -495,22 +473,8 @@
     /// </summary>
     private void bLM4Q_Click(object sender, System.EventArgs e)
     {
-      TimeChooser2 tcTradE = null;
-      TimeChooser2 tcTradD = null;
-
-      bool Q4 = this.tc4.SelectedTabPage == this.tc4.TabPages[0];
-
-      if (this.TabControl.SelectedTabPage == this.TabControl.TabPages[0])
-      {
-        tcTradE = this.timeChooserQ4T;
-        tcTradD = this.timeChooserQ4F;
-      }
-      else
-      {
-        tcTradE = this.timeChooserQ6T;
-        tcTradD = this.timeChooserQ6F;
-        Q4 = this.tc6.SelectedTabPage == this.tc6.TabPages[0];
-      }
+      bool Q4 = GetActiveChoosers(out TimeChooser2 tcTradD, out TimeChooser2 tcTradE);
+
       DateTime tk = System.DateTime.Now;
       DateTime tE = tcTradE.Time;
       DateTime tD = tcTradD.Time;
@@ -582,12 +546,7 @@
       CheckButtonVisibility2(this.timeChooser3Q6F, this.timeChooserQ6F.Time);
       CheckButtonVisibility2(this.timeChooser3Q6T, this.timeChooserQ6T.Time);
 
-      bool Q4 = this.tc4.SelectedTabPage == this.tc4.TabPages[0];
-
-      if (!(this.TabControl.SelectedTabPage == this.TabControl.TabPages[0]))
-      {
-        Q4 = this.tc6.SelectedTabPage == this.tc6.TabPages[0];
-      }
+      bool Q4 = GetActiveChoosers(out _, out _);
 
       DateTime t = System.DateTime.Now;
       t = QUADETOR.Structures.ReportInterval.Month.GetStartOfInterval(t.AddSeconds(-1));
@@ -763,18 +722,8 @@
       string pPos = "";
 
       QUADETOR.Structures.SMP.SmpActDataC.Cel tGG = null;
-      bool bQ4 = tc4.SelectedTabPage == tc4.TabPages[0];
-      bool bE = false;
-
-      if (this.TabControl.SelectedTabPage == this.TabControl.TabPages[0])
-      {
-        bE = bQ4 && (this.timeChooserQ4T.Segment == TimeChooser2.ETimeSehment.Ted);
-      }
-      else
-      {
-        bQ4 = this.tc6.SelectedTabPage == this.tc6.TabPages[0];
-        bE = bQ4 && (this.timeChooserQ6T.Segment == TimeChooser2.ETimeSehment.Ted);
-      }
+      bool bQ4 = GetActiveChoosers(out _, out TimeChooser2 tcTradE);
+      bool bE = bQ4 && (tcTradE.Segment == TimeChooser2.ETimeSehment.Ted);
 
       bool sbCel = true;
 
